TeleportMonsterEntry spreads the state behind its dimming across loosely tied members. The row's widgets sit in one array and their starting colors in another, and only a comment says that the two share an index. The active flag is likewise a separate field behind a property that does nothing but forward to it. Please make each widget and its starting color travel together, and declare the active flag in one place, so that the dimming code can be read without matching indexes. Rows must look, sort and respond exactly as they do now, and Active must stay readable and writable for callers.

The row remembers how its widgets looked before any dimming, so that a pooled row can be dimmed and later restored. Today that memory is two arrays, widgets and widgetColors, where entry i of one belongs to entry i of the other. Nothing in the types expresses that. The summary above the fields has to say "Parallel to widgetColors" and spell out the index rule, which is a sign that the structure itself is not carrying the information.

The cost shows up in both places that touch the arrays. Init sizes the second array from the first and copies colors across by index, and SetActive walks one array while indexing both. Neither loop needs the index for anything except keeping the halves in step. If someone later reorders or filters one array without the other, the code still compiles and a widget gets its neighbour's color, which is hard to spot on screen.

The active flag has a milder form of the same awkwardness. There is a private active_ field, a comment on it explaining who writes it, and further down an Active property whose getter returns the field and whose setter stores value into it. The property adds no check and no side effect, so a reader follows two names to learn that there is one boolean. The comment is also attached to the private half, away from the member that callers actually use.

For the colors I want one small private struct, TintedWidget, holding a widget and its base color. Its constructor takes the widget and reads the color from it, so a pair cannot be built with someone else's color. The row then keeps a single array of these. The fields are readonly because the base color must never follow later tinting; that is the whole point of capturing it once.

A dictionary from widget to color would also tie the two together, but it brings hashing and lookup to something that is only ever walked from start to end. Dropping the stored widget array and rebuilding the list inside SetActive would leave the colors on their own again. An array of pairs matches the way the data is used and stays private to the row, so no other class has to know about it.

In Init I keep the existing list of widgets as it stands, but as a local array, since it is only needed to build the pairs. Array.ConvertAll then turns each widget into a TintedWidget. System is where Array lives, and the file already relies on that namespace for its TimeSpan work, so nothing new has to be imported. The guard changes from testing widgets for null to testing tintedWidgets for null, so capture still happens on the first Init only. The comment above it, about a pooled row being restored to its true colors, remains accurate.

There is one small difference when a widget reference is missing on the prefab. At present widgets is assigned before the colors are read, so a failure halfway through leaves the guard satisfied with some colors still at their default. With the conversion, the field is assigned only after every color has been read, so a failed capture is not mistaken for a finished one. The first Init still fails on the missing widget either way, and a correctly wired prefab never reaches this case.

SetActive becomes a plain walk over the pairs, choosing the base color when the row is active and the base color plus discount when it is not. Take a white widget, (1, 1, 1, 1). The present lines copy widgetColors[i] into currColor, add (-0.5, -0.5, -0.5, 0) for an inactive row and assign (0.5, 0.5, 0.5, 1). The new expression adds the same two colors and assigns the same (0.5, 0.5, 0.5, 1). Calling it with true afterwards gives (1, 1, 1, 1) in both forms.

A darker base is worth checking too, because the sum is not clamped in this method. For (0.8, 0.6, 0.4, 1), dimming yields roughly (0.3, 0.1, -0.1, 1) today, with a blue channel below zero. The new form yields the same values. Clamping might look tidy, but it would be a separate decision about appearance, so I leave the arithmetic alone. Dimming twice in a row also stays harmless, since each call starts from the stored base and not from the widget's current color.

For the flag, Active becomes an auto-property with a public getter and a public setter. The monster list sorts by comparing Active on two entries, and the tutorial checks whether Active is true, so the name, the type and the accessors all have to survive, and they do. I keep the setter public even though SetActive is its natural writer, because narrowing it could break code that assigns it. The comment moves onto the property and also states something easy to miss: assigning Active directly stores the flag but touches neither the colors nor the collider. That is already how the setter behaves, and it deserves to be written where a caller will look.

The collider line in SetActive is untouched, and the flag is still stored after it, so the order of effects is the same. Iterating structs with foreach is safe here: the loop variable is a copy of the pair, but its widget field refers to the same object, so setting color on it reaches the real widget. One detail to check is script reloading during play in the editor, where private arrays of a custom struct are probably not carried over as the current arrays may be. That affects only development sessions.

A test should initialise a row, make it inactive and then active again through Init, and assert that each widget returns to the exact color it had on the prefab. It should also initialise the same row twice in the dimmed state and confirm that the channels drop by 0.5 once, not twice. A last check that Active follows those changes, and can still be assigned from outside, covers the property.

@@ -42,64 +42,64 @@
 	public event EntryDroppedDelegate EntryDropped;
 
 	/// <summary>
-	/// Parallel to widgetColors: widgetColors[i] holds the starting color of widgets[i], so
-	/// SetActive can always dim from or restore to that base.
+	/// One widget of the row together with its starting color, so SetActive can always dim from
+	/// or restore to that base.
 	/// </summary>
-	private UIWidget[] widgets;
-	private Color[] widgetColors;
+	private struct TintedWidget
+	{
+		public readonly UIWidget widget;
+		public readonly Color baseColor;
+
+		public TintedWidget(UIWidget widget)
+		{
+			this.widget = widget;
+			baseColor = widget.color;
+		}
+	}
+
+	private TintedWidget[] tintedWidgets;
 	public DraggableUIElement draggable;
 
 	private GameTeleportPrep2 teleportPrepCommand;
 
+	public Monster Monster
+	{
+		get
+		{
+			return monster;
+		}
+	}
+
+	public GameTeleportPrep2 TeleportPrepCommand
+	{
+		get
+		{
+			return teleportPrepCommand;
+		}
+	}
+
+	public DraggableUIElement DraggableUIElement
+	{
+		get
+		{
+			return draggable;
+		}
+	}
+
 	/// <summary>
-	/// Written only through SetActive or the Active setter, and read by the list's sort to put
-	/// active rows first.
+	/// Kept up to date by SetActive, and read by the list's sort to put active rows first.
+	/// Assigning it directly changes neither the widget colors nor the sprite's collider.
 	/// </summary>
-	private bool active_;
-
-	public Monster Monster
-	{
-		get
-		{
-			return monster;
-		}
-	}
-
-	public GameTeleportPrep2 TeleportPrepCommand
-	{
-		get
-		{
-			return teleportPrepCommand;
-		}
-	}
-
-	public DraggableUIElement DraggableUIElement
-	{
-		get
-		{
-			return draggable;
-		}
-	}
-
-	public bool Active
-	{
-		get
-		{
-			return active_;
-		}
-		set
-		{
-			active_ = value;
-		}
-	}
+	public bool Active { get; set; }
 
 	public void Init(TeleporterMenuScript menuScript, Monster monster, IslandStatic island)
 	{
 		// Colors are captured only on the first Init, so a pooled row that was dimmed earlier is
 		// restored to its true original colors rather than to dimmed ones.
-		if(widgets == null)
-		{
-            widgets = new UIWidget[]
+		if(tintedWidgets == null)
+		{
+            UIWidget[] widgets =
+                      new UIWidget[]
                       {
                           monsterSprite,
                           currencySprite,
@@ -119,11 +119,7 @@
                           rewardLabel
                       };
 
-			widgetColors = new Color[widgets.Length];
-			for(int i = 0; i < widgets.Length; i++)
-			{
-				widgetColors[i] = widgets[i].color;
-			}
+			tintedWidgets = Array.ConvertAll(widgets, widget => new TintedWidget(widget));
 		}
 
 		this.monster = monster;
@@ -240,21 +236,14 @@
 		// Adding this lowers each RGB channel by 0.5 and leaves alpha alone, so white (1, 1, 1, 1)
 		// becomes (0.5, 0.5, 0.5, 1).
 		Color discount = new Color(-.5f,-.5f,-.5f, 0);
-		for(int i = 0; i < widgets.Length; i++)
-		{
-			Color currColor = widgetColors[i];
-			
-			if(!active)
-			{
-				currColor += discount;
-			}
-			
-			widgets[i].color = currColor;
+		foreach(TintedWidget tinted in tintedWidgets)
+		{
+			tinted.widget.color = active ? tinted.baseColor : tinted.baseColor + discount;
 		}
 		// An inactive row's monster sprite loses its collider, so it no longer takes
 		// collider-based input.
 		monsterSprite.GetComponent<BoxCollider>().enabled = active;
-		active_ = active;
+		Active = active;
 	}
 
 	private void OnDestroy()
